After calculateTraces runs, EtfTestInformation offers only the per-sample arrays, so code that needs the span of TraceY must scan it and handle non-finite samples itself. Make the smallest and largest finite TraceY values available with the traces, leaving the arrays unchanged.

The calculation fills TraceY, TraceB and TraceG one sample at a time and then stops. These three arrays are all that a consumer gets. The ETF viewer calls calculateTraces and plots ECV minus TraceY point by point. Anything that wants to scale such a plot or state how far the curve moves has to search the array again. That search has a trap: a stored sample of zero probably ends up as a division by zero, so TraceY can contain NaN, and Math.Min and Math.Max pass NaN on.

I want the range to come from the same method that fills the arrays, so that it always belongs to the TraceY it describes. Two nullable plain fields beside the arrays suit this. I prefer fields to properties because the arrays are already plain fields, and a new public property might be picked up by the database mapping, which I would otherwise have to check. Null says clearly that there is no range, whereas zero would look like a measured magnitude.

The range is taken in a short pass once the sample loop has finished, and both values are reset to null first. Without the reset, a second calculation over different samples would mix the old limits into the new ones. NaN and infinite values are skipped for the range only and stay in TraceY, so what the viewer draws does not change. An empty trace, or one with no finite value, leaves both limits null.

If TraceY comes out as 1.5, 1.0 and 2.0, a caller today has just those three numbers; afterwards it also reads 1.0 as the minimum and 2.0 as the maximum. With 1.5, NaN and 2.0, a plain Math.Min scan gives NaN, while the new limits are 1.5 and 2.0. A test should pin down both cases, the all-NaN trace that yields null, and a recalculation with a narrower trace that must not keep the earlier limits.

@@ -121,6 +121,13 @@
         public double[] TraceB;
         public double[] TraceG;
         /// <summary>
+        /// Smallest and largest finite value in TraceY, set by calculateTraces together with the
+        /// arrays. Both are null before that method runs and when TraceY has no finite value.
+        /// </summary>
+        public double? TraceYMin;
+        public double? TraceYMax;
+
+        /// <summary>
         /// Returns a new two-element array on each read. Index 0 is built from the floats at
         /// offsets 4 and 8 (real, imaginary) and index 1 from offsets 12 and 16. Both are zero when
         /// the blob is null. A non-null blob shorter than 20 bytes makes BitConverter throw.
@@ -168,6 +175,16 @@
                     this.TraceB[i] = ynbm.Imaginary;
                     this.TraceG[i] = ynbm.Real;
                 }
+                this.TraceYMin = null;
+                this.TraceYMax = null;
+                foreach (double y in this.TraceY)
+                {
+                    // A sample of (0, 0) gives no finite magnitude and must not spoil the range.
+                    if (double.IsNaN(y) || double.IsInfinity(y))
+                        continue;
+                    this.TraceYMin = Math.Min(this.TraceYMin ?? y, y);
+                    this.TraceYMax = Math.Max(this.TraceYMax ?? y, y);
+                }
             }
         }
     }
